When reading XML, a nullable value property such as `int?` keeps whatever value the object already held if its element is missing, even with `SetDefaultIfMissing` on. It should become null, as reference-typed properties do, so a saved null does not come back as a stale number.

The decision whether to write the result rests on two booleans: `exists`, which is true for any non-null result, and `valueType`, which despite its name is true when the property type is not a value type. `Nullable<T>` is itself a struct, so `IsValueType` is true for `int?` and `valueType` comes out false. A null result for such a property therefore never passes the condition, whatever `SetDefaultIfMissing` says. The test really wants to know whether the property can hold null, and "is not a value type" is only an approximation of that.

Take an `int?` property that a constructor sets to 5, with no default configured and no element in the XML. The result is null, `exists` is false, `valueType` is false, and the property stays at 5. With the new condition `Nullable.GetUnderlyingType` returns `int`, so null is written. For a plain `int` it returns null, so the property keeps its current value as it does today. That distinction matters, because setting a plain `int` to null by reflection would quietly turn it into 0. A `string` property still qualifies through the first check, and a non-null result is still written regardless of type.

One edge needs care. The body of the condition starts by checking for a null `instance`, and that probably ends in an exception. Today a nullable property whose owner is absent skips the body when the result is null. If I merely widened the type test, that quiet case would start to fail, although there is nothing to clear. So a nullable value type only qualifies when the owning object is there, while reference types keep entering the body exactly as before.

Anyone who relies on a constructor value surviving for a nullable property can still have that by setting `SetDefaultIfMissing` to false, since the flag continues to guard every null write. Tests should pin down a missing element for `int?` with the flag on and off, the same for plain `int`, and an `int?` whose owner is null. A null coming from a parse method should follow the same rule, because the decision looks only at the result.

@@ -76,11 +76,10 @@
             }
 
             // A non-null result is always written. A null result is still written to
-            // reference-typed properties when SetDefaultIfMissing is true, while value-typed
-            // properties keep their current value.
+            // reference-typed and Nullable<T> properties when SetDefaultIfMissing is true, while
+            // other value-typed properties keep their current value.
             bool exists = Utils.IsNotNull(o);
-            bool valueType = !pi.PropertyType.IsValueType;
-            if (exists || (valueType && SetDefaultIfMissing))
+            if (exists || (SetDefaultIfMissing && TakesNull(pi.PropertyType, instance)))
             {
                 if (Utils.IsNull(instance))
                 {
@@ -104,6 +103,15 @@
             return node.Value;
         }
 
+        private static bool TakesNull(Type propertyType, Object instance)
+        {
+            if (!propertyType.IsValueType) return true;
+
+            // Nullable<T> is a value type that can hold null. Without an owning object there is
+            // no old value to clear, so the property is left alone.
+            return Nullable.GetUnderlyingType(propertyType) != null && Utils.IsNotNull(instance);
+        }
+
         #region Public Properties
 
         public bool TrimLines
